A scan always hands the invoice photo to every recogniser, including those that send it out of the building. Code using the gateway directly should be able to ask for a scan that keeps the photo in-house, because some invoices are confidential. Ordinary scans must behave as they do today.

The loop in `ScanAsync` walks all of `_readers` and opens the photo for each. It does know which engines are remote, because `reader.LeavesTheBuilding` goes into the `ScannedAttempt`, but it only consults that after `ReadAsync` has returned. By then the photo has already gone, so looking at the flag on the result is too late for someone who wanted the image kept in-house. The decision has to be made before the read.

I add `ScanLocallyAsync` next to `ScanAsync` and let both go through one private method with a `localOnly` flag. A constructor option would fix the choice for the gateway's whole lifetime, whereas confidentiality belongs to a single invoice. An overload of `ScanAsync` taking a bool would sit awkwardly beside the optional cancellation token, where a bare `default` as second argument could fit either one. A separate name also says at the call site what is being promised. The application registers the class as `IInvoiceScanGateway`, so code that holds only the interface does not reach the new method until that contract offers it too; I leave the contract alone here.

Take two readers, the first with `LeavesTheBuilding` false and the second true. Today a scan of `invoice.jpg` opens the file twice and calls both. `ScanAsync` still does exactly that, since it passes `localOnly: false`. `ScanLocallyAsync` calls only the first, and the file is never opened on behalf of the second. If the only reader is a remote one, the local scan calls nothing and finishes with no attempts, the same position as when every engine fails.

The blank-path check stays in the shared method, so both entry points reject an empty path the same way, through the returned task. A test should use fake readers that count their calls: the remote one stays at zero for a local scan and reaches one for an ordinary scan. A second case should have the local reader throw and confirm that the remote one is still not tried as a fallback.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tries every available recogniser over one photo, one after the other, and
-/// hands back the best attempt.
+/// hands back the best attempt. A local scan leaves out those that send the photo away.
 /// </summary>
 public sealed class InvoiceScanGateway : IInvoiceScanGateway
 {
@@ -24,8 +24,20 @@
     }
 
     /// <inheritdoc/>
-    public async Task<ScannedAttempt?> ScanAsync(
-        string imagePath, CancellationToken cancellationToken = default)
+    public Task<ScannedAttempt?> ScanAsync(
+        string imagePath, CancellationToken cancellationToken = default) =>
+        ScanCoreAsync(imagePath, localOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Like <see cref="ScanAsync"/>, but never hands the photo to a reader that
+    /// leaves the building, not even when every local one fails.
+    /// </summary>
+    public Task<ScannedAttempt?> ScanLocallyAsync(
+        string imagePath, CancellationToken cancellationToken = default) =>
+        ScanCoreAsync(imagePath, localOnly: true, cancellationToken);
+
+    private async Task<ScannedAttempt?> ScanCoreAsync(
+        string imagePath, bool localOnly, CancellationToken cancellationToken)
     {
         // Rejects a blank path before any reader runs, instead of letting each one fail and be
         // silently skipped.
@@ -34,6 +46,10 @@
         var attempts = new List<ScannedAttempt>();
         foreach (var reader in _readers)
         {
+            // Decided before the read: once a remote reader has run, the photo is already gone.
+            if (localOnly && reader.LeavesTheBuilding)
+                continue;
+
             try
             {
                 // Each reader gets its own fresh stream from the start of the file, since a
